The int slider's console command can only read the limits or set an absolute value. To nudge a slider, a user must query the current value, add the step by hand, check the limits and type the result back. That is slow when tuning values live. The command should also report the step size and move the value up or down by one or more steps. The move should stop at the slider's minimum or maximum rather than fail. A read-only slider (step 0) should refuse, as it does today. Setting an absolute value and reading the limits must keep working as they do now.

Today `ProcessCommand` has a small surface. With no arguments it returns `Value`. With `-help` it returns a usage string. With exactly one argument it returns `Minimum` for `-min` and `Maximum` for `-max`. Any other single argument must parse as an `Int32`. That value then goes through a range check against `Minimum`/`Maximum` and the `Step == 0` read-only check before it is assigned to `Value`. More than one argument gives "Incorrect # of arguments: only one argument required for int slider".

The slider already knows its step size (`m_Step`, exposed as `Step`), but the command only uses it as a read-only flag. A user who wants to move the slider one notch has to read the value, do the arithmetic and stay inside the limits, then send an absolute number. Take a slider with minimum 0, maximum 100, step 5 and value 98. Sending `-inc` today falls into the default branch, fails `Int32.TryParse`, and returns "value '-inc' is not an integer". Sending `-dec 3` fails even earlier with the argument-count message. The feature belongs to this widget's own job: a slider has a step, and stepping is the natural operation on it.

My plan has three parts. The command gains `-step`, which reports `Step` the way `-min` and `-max` report the limits. It also gains `-inc` and `-dec`, each with an optional non-negative count that defaults to 1. The stepping itself goes into public methods on the widget, `StepBy`, `StepUp` and `StepDown`. Other callers that work on slider objects could then nudge a value too, instead of reimplementing clamping.

On limits, I clamp rather than reject. The absolute-set path rejects out-of-range values with "value ... is not with the limits", and that stays exactly as it is. A step that would overshoot is different: the user asked for "further in that direction", and stopping at the end is what any slider control does. With the example above, `-inc` from 98 computes 103 and clamps it to 100. The command returns the empty string, as a successful set does today. A second `-inc` computes 105, clamps to 100 again, and the `Value` setter sees no change. So nothing is sent to the game and no change event fires. `-dec 3` from 98 gives 98 - 15 = 83.

Overflow is the part that needs care. `m_Step` and the count are both `Int32`. A slider whose maximum is near `Int32.MaxValue` could wrap if I added in 32 bits, and a count of a few hundred million times a large step certainly would. `StepBy` therefore works in `Int64`. It takes the step's magnitude as an `Int64`, multiplies by the step count, adds the current value, and clamps before narrowing back to `Int32`. The worst case is a magnitude of 2^31 times a count of 2^31, which is about 2^62 and still fits. Negating a non-negative count in the `-dec` path is always safe, because the count is capped at `Int32.MaxValue`.

I use the step's absolute value because the step arrives over the wire through `UPDATE_STEP` and nothing checks its sign. "Increase" should move the value up whatever sign the game sent. A step of 0 stays read-only. `StepBy` returns false without touching anything, and the command checks `Step == 0` itself so it can return the same "widget is read only" text the set path uses.

Clamping lives in a small private `ClampToRange` helper that takes an `Int64`. It applies the maximum first and then the minimum. So if the game ever sends an inverted range through `UPDATE_DATA`, the result lands on the minimum rather than anywhere odd. The clamp also repairs a value that is already outside the range. That can happen when the game narrows the limits through `UPDATE_DATA`, since that handler only stores the new limits and does not touch `m_Value`. One `-inc` or `-dec` then pulls the value back inside.

I considered reusing the absolute-set branch: compute the target and then fall through to the existing range check. That would turn an overshoot into an error, which is the awkwardness I am trying to remove. It would also need `lValue` assigned on a new path through the switch, which makes the flow harder to follow. A separate case that returns on its own keeps the default branch untouched, along with its comment about the range check running before the step check.

The argument-count check has to loosen, but only for the stepping commands. I lower-case `args[0]` once into a local and use it for both the check and the switch. Two arguments are accepted only when the first is `-inc` or `-dec`. Every other shape still gets the old message word for word, so `-min 5` or `10 20` behave as before. The count is validated before the read-only check: a bad count returns "step count '...' is not a non-negative integer". Zero is allowed and leaves an in-range value unchanged, which is harmless and saves a special case. For a read-only slider with value 10, `-inc` returns "widget is read only" and the value stays 10.

The help text grows to describe `-step`, `-inc [count]` and `-dec [count]`. I break it over several concatenated lines so the new entries line up with the existing ones. The existing three entries keep their wording.

Nothing about the wire format, serialization or JSON persistence changes. The new methods go through the `Value` setter, which already sends an `UPDATE` packet via `UpdateRemote` and raises `OnValueChanged` only when the value really changes. Remote tooling that reads and writes `Value` directly keeps working unchanged. `ReceiveData` keeps its silent rejection of out-of-range input. It is a raw data path where quietly clamping could surprise the sender, so I leave it alone.

Tests should pin down several cases. With min 0, max 100, step 5 and value 98, `-inc` returns "" and leaves 100, and a second `-inc` still leaves 100. `-dec 3` from 98 leaves 83. `-dec 100` from 83 stops at 0. `-step` returns "5". `-inc abc` and `-inc -2` return the step-count message without changing the value. Step 0 gives "widget is read only". `-min 5` still returns the argument-count message. A direct `StepBy(Int32.MaxValue)` on a slider whose maximum is `Int32.MaxValue` must land exactly on the maximum and not wrap negative.

It also seems worth checking that a step which changes the value sends exactly one `UPDATE` packet, and that a clamped no-op sends none. Both follow from the `Value` setter's equality check, but that is what remote listeners probably rely on.

@@ -82,7 +82,13 @@
 		{
 			if (args.Length > 0 && args[0] == "-help")
 			{
-				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: [int value] [-min] [-max]\n\n\t[int value]     the slider value to set\n\t[-min]          gets the minimum value that can be set\n\t[-max]          gets the maximum value that can be set";
+				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: [int value] [-min] [-max] [-step] [-inc [count]] [-dec [count]]\n\n" +
+					"\t[int value]     the slider value to set\n" +
+					"\t[-min]          gets the minimum value that can be set\n" +
+					"\t[-max]          gets the maximum value that can be set\n" +
+					"\t[-step]         gets the step size\n" +
+					"\t[-inc [count]]  raises the value by count steps (default 1), stopping at the maximum\n" +
+					"\t[-dec [count]]  lowers the value by count steps (default 1), stopping at the minimum";
 			}
 
 			if (args.Length == 0)
@@ -90,19 +96,44 @@
 				return Value.ToString();
 			}
 
-			if (args.Length != 1)
+			String command = args[0].ToLower();
+
+			// Only the stepping commands take a second argument (the step count).
+			Boolean isStepCommand = command == "-inc" || command == "-dec";
+			if (args.Length != 1 && !(isStepCommand && args.Length == 2))
 			{
 				return "Incorrect # of arguments: only one argument required for int slider";
 			}
 
 			Int32 lValue;
-			switch (args[0].ToLower())
+			switch (command)
 			{
 				case "-min":
 					return Minimum.ToString();
 
 				case "-max":
 					return Maximum.ToString();
+
+				case "-step":
+					return Step.ToString();
+
+				case "-inc":
+				case "-dec":
+					{
+						Int32 count = 1;
+						if (args.Length == 2 && (!Int32.TryParse(args[1], out count) || count < 0))
+						{
+							return "step count '" + args[1] + "' is not a non-negative integer";
+						}
+
+						// A step of 0 is treated as read-only, as for an absolute value.
+						if (Step == 0)
+							return "widget is read only";
+
+						// Stepping stops at the limits instead of reporting them.
+						StepBy(command == "-inc" ? count : -count);
+						return "";
+					}
 
 				default:
 					if (!Int32.TryParse(args[0], out lValue))
@@ -233,6 +264,42 @@
 			get { return m_Step; }
 		}
 
+		/// <summary>
+		/// Moves the value by the given number of steps (negative to go down), stopping at
+		/// Minimum or Maximum. Returns false without changing anything when Step is 0.
+		/// </summary>
+		public Boolean StepBy(Int32 steps)
+		{
+			if (m_Step == 0)
+				return false;
+
+			// The step's sign is not trusted, so its magnitude is used. The sum is worked out in
+			// 64 bits so a large step or count near the Int32 limits cannot wrap around.
+			Int64 delta = Math.Abs((Int64)m_Step) * steps;
+			Value = ClampToRange((Int64)m_Value + delta);
+			return true;
+		}
+
+		public Boolean StepUp()
+		{
+			return StepBy(1);
+		}
+
+		public Boolean StepDown()
+		{
+			return StepBy(-1);
+		}
+
+		private Int32 ClampToRange(Int64 value)
+		{
+			// The maximum is applied first, so an inverted range settles on the minimum.
+			if (value > m_Maxi)
+				value = m_Maxi;
+			if (value < m_Mini)
+				value = m_Mini;
+			return (Int32)value;
+		}
+
 		public static void AddHandlers(BankRemotePacketProcessor packetProcessor)
 		{
 			packetProcessor.AddType(GetStaticGUID(), RemoteHandler);
